The percentage label on the progress panel prints the assigned value with every decimal it carries, so a computed third reads as a long string of digits. Let callers choose how many decimals the label shows at most, leaving the bar's value and today's default text unchanged.

The setter of ValorProgreso hands the same double to pgBar.Value and to EstablecerProgresoEtiqueta, which puts it into "{0} %" without any precision. A round figure looks fine, but a caller that divides items done by items total gets whatever digits the division leaves. Screens elsewhere in the program assign a percentage taken straight from a received message, so how tidy the label is depends on whoever computes that number.

Callers could round before assigning, but then the bar loses precision as well, and IncrementaValorProgreso adds each step to an already rounded value. The precision belongs to the label alone, so I round inside EstablecerProgresoEtiqueta and leave the assignment to pgBar.Value as it is. The option is a nullable int, DecimalesProgreso, which starts as null and then skips the rounding, so existing callers keep their exact text. I treat it as a maximum rather than a fixed width: 55 stays "55 %" instead of turning into "55.0 %".

With a dot as the decimal separator, 100.0 / 3 gives "33.3333333333333 %" today. With one decimal it gives "33.3 %", and with zero it gives "33 %". A value of 37.5 still reads "37.5 %" by default and becomes "38 %" at zero decimals. Math.Round sends midpoints to the even neighbour, so 36.5 reads "36 %". Also, 99.6 at zero decimals reads "100 %" slightly early, which a caller accepts by choosing that setting.

Math.Round only takes 0 to 15 digits, so the setter rejects anything else before storing it; otherwise a bad setting would make every later progress update fail. Setting the option also redraws the label from the current ValorProgreso, so it takes effect in mid-run. A test should pin down the unrounded default, the 33.3 case with the bar value untouched, the immediate redraw, the return to null, and the rejection of -1 and 16 with the previous setting kept.

@@ -25,6 +25,7 @@
         private string _tituloProgreso;
         private string _mensajeProgreso;
         private double _valorProgreso;
+        private int? _decimalesProgreso;
         private bool _etiquetaProgresoVisible;
         private System.Windows.Controls.Primitives.Popup _popup;
         public ctrlBarraProgreso()
@@ -97,8 +98,22 @@
                 _valorProgreso = value;
                 pgBar.Value = _valorProgreso;
                 // Refreshes the label from the assigned value; for example, 37.5 shows as "37.5
-                // %", with the decimal separator taken from the current culture.
+                // %", with the decimal separator taken from the current culture, unless
+                // DecimalesProgreso asks for fewer decimals.
                 EstablecerProgresoEtiqueta(_valorProgreso);
+            }
+        }
+
+        public int? DecimalesProgreso
+        {
+            get { return _decimalesProgreso; }
+            set
+            {
+                // Math.Round accepts 0 to 15 decimals; null shows the value unrounded.
+                if (value < 0 || value > 15)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _decimalesProgreso = value;
+                EstablecerProgresoEtiqueta(this.ValorProgreso);
             }
         }
 
@@ -237,6 +252,9 @@
         }
         private void EstablecerProgresoEtiqueta(double progreso)
         {
+            // Only the label is rounded; the bar keeps the exact value.
+            if (_decimalesProgreso.HasValue)
+                progreso = System.Math.Round(progreso, _decimalesProgreso.Value);
             txtProgreso.Text=string.Format("{0} %", progreso);
         }
         public void Cerrar()
